In room 2, when the barrel puzzle has just been solved and the player returns, the boss cat plays its "Move" animation. The room then stays in its old state. The after-animation body, the shadow and the speech bubble appear only after the player leaves and comes back. The reveal the animation leads up to never happens on the visit that plays it. The room should switch to the after state as soon as the animation has finished, in the same visit. A state that never finishes or never starts must not leave the room stuck.

Today the activation coroutine applies the flag-driven visibility, waits a frame, and then checks two flags. If R2BarrelQuestClear is set and ShowBossCatAnimation is not, it fires the "Move" trigger on the BossCatBody animator and sets ShowBossCatAnimation straight away. The swap to BossCatBodyAfter, BossCatShadow and Fukidashi lives only in ChangeImagesByFlag. That method runs before the trigger, while the flag is still false, so on the visit that plays the animation the swap never happens. The comment above the trigger even says so: the after-state objects appear through ChangeImagesByFlag on later activations.

Take the first visit after solving the barrel. Before the trigger, ChangeImagesByFlag hides FloorSword and shows BarrelSword, but skips the boss cat block. The trigger fires and the flag becomes true. BossCatBody stays active, while BossCatBodyAfter and Fukidashi stay inactive until the layout is activated again. With the new lines, the same visit waits for the Move state to play through. It then turns BossCatBody and BossCatFace1 off and BossCatBodyAfter, BossCatShadow and Fukidashi on, the same set a later visit produces. A visit with both flags already set behaves exactly as before.

I want one definition of the after state, so I split the boss cat block of ChangeImagesByFlag into its own method, ShowBossCatAfterState. ChangeImagesByFlag calls it when ShowBossCatAnimation is set, and the activation coroutine calls it once the animation ends. The sword swap stays in ChangeImagesByFlag. Rerunning the whole of ChangeImagesByFlag at the end would also work, but it would mix the sword swap into a moment that has nothing to do with the barrel.

The harder part is knowing when "Move" is done. The file only ever fires the trigger, so I rely on the Animator itself. Just before firing, I record the fullPathHash of layer 0's current state. Triggers are consumed on the next animator update, and during the transition GetCurrentAnimatorStateInfo still reports the source state, so every frame spent in a transition counts as still running. Once the state hash differs from the recorded one, the animator has left its starting state. From then on I wait until normalizedTime reaches 1, which marks the end of one play of the new state.

Two shapes of controller need care. If Move exits back to the starting state on its own, the hash returns to the recorded value after having left it. I treat that return as the end, instead of waiting on the idle state forever. If the controller has no transition on "Move", or the state loops in a way that never settles, the hash may never change. So the wait is bounded by a constant of ten seconds, summed from Time.deltaTime. If the animator ever stops being active and enabled, for example because the player has left the room, the wait ends at once. The swap then happens only if the animator is still active. Otherwise the next activation applies it through ChangeImagesByFlag anyway, because the flag is already set.

I set ShowBossCatAnimation before waiting, as the present code does, so leaving mid-animation can never replay it. Setting the flag early also keeps the existing click handler quiet during the animation: the BossCatBody hint returns early once the flag is true. The barrel click is already blocked by R2BarrelQuestClear. Neither handler needs to change.

I write the wait as a plain loop inside OnActiveLayout with yield return null, rather than yielding a nested IEnumerator or calling StartCoroutine. The method already yields null twice, so whoever drives it probably handles multi-frame coroutines. A flat loop works whether Unity runs it or the caller steps through it by hand. The cost is that the activation coroutine now lasts as long as the animation. If the caller waits on it before doing something else, that step probably comes later than before, and I still have to check how LayoutController's caller uses it.

When the game is paused with timeScale at 0, Time.deltaTime is zero. The timeout then does not advance, and neither does an animator in normal update mode, so the two stay in step. An animator set to unscaled time would keep playing while the timeout stands still. That only lengthens the wait, and the state checks still end it correctly.

The comments have to follow the code. The file header now says the room switches to the after state in the same visit once the animation finishes. The comment over the trigger no longer claims the after state waits for later activations. The boss cat comment in ChangeImagesByFlag moves onto the new method, which says it serves both paths.

Nothing visible to other files changes. OnActiveLayout keeps its signature, the new members are private, and the flags keep their names and meaning, so saved data reads the same. The localization of Fukidashi and FukidashiAfter is untouched.

A test should check four cases. First, with R2BarrelQuestClear set and ShowBossCatAnimation unset, once the coroutine completes BossCatBodyAfter, BossCatShadow and Fukidashi are active and BossCatBody and BossCatFace1 are not. Second, with both flags set, the trigger is not fired again and the same objects are in the after state straight after ChangeImagesByFlag. Third, with a controller that ignores "Move", the coroutine still ends after about ten seconds and applies the after state. Fourth, if BossCatBody is deactivated mid-wait, the loop ends without touching the objects.

@@ -3,7 +3,8 @@
  * localizes both speech bubbles. It wires the barrel to its detail until R2BarrelQuestClear is
  * set, and the boss cat to a hint until its scene has played. After applying flag-driven
  * visibility and waiting one frame, it starts the boss cat "Move" animation once, on the first
- * visit after the barrel is solved. ShowBossCatAnimation records that the animation has started.
+ * visit after the barrel is solved, waits for it to finish and then switches the room to the
+ * after state in the same visit. ShowBossCatAnimation records that the animation has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     private GameManager gameManager;
 
     private AtlasSprite atlasSprite;
+
+    // Upper bound in seconds on the wait for the boss cat animation, so a controller that never
+    // leaves or never finishes its state cannot hold the layout forever.
+    private const float BossCatAnimationTimeout = 10f;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -59,12 +64,36 @@
         ChangeImagesByFlag();
         yield return null;
         // Runs on the first activation after the barrel is solved. Setting ShowBossCatAnimation
-        // right after the trigger stops it from firing again. The after-state objects appear
-        // through ChangeImagesByFlag on later activations.
+        // right after the trigger stops it from firing again. Once the animation has played
+        // through, the after-state objects are shown in this same visit.
         if (UserData.GetFlag("R2BarrelQuestClear") && !UserData.GetFlag("ShowBossCatAnimation"))
         {
-            roomGO["BossCatBody"].GetComponent<Animator>().SetTrigger("Move");
+            Animator bossCatAnimator = roomGO["BossCatBody"].GetComponent<Animator>();
+            int startStateHash = bossCatAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            bossCatAnimator.SetTrigger("Move");
             UserData.SetFlag("ShowBossCatAnimation", true);
+
+            float waited = 0f;
+            bool leftStartState = false;
+            while (waited < BossCatAnimationTimeout && bossCatAnimator.isActiveAndEnabled)
+            {
+                if (!bossCatAnimator.IsInTransition(0))
+                {
+                    AnimatorStateInfo state = bossCatAnimator.GetCurrentAnimatorStateInfo(0);
+                    if (state.fullPathHash != startStateHash) leftStartState = true;
+                    // Came back to the starting state on its own: the animation is over.
+                    else if (leftStartState) break;
+                    if (leftStartState && state.normalizedTime >= 1f) break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            // If the room was left meanwhile, the next activation applies the after state.
+            if (bossCatAnimator.isActiveAndEnabled)
+            {
+                ShowBossCatAfterState();
+            }
         }
         yield return null;
     }
@@ -83,15 +112,22 @@
             roomGO["FloorSword"].SetActive(false);
             roomGO["BarrelSword"].SetActive(true);
         }
-        // Swaps the boss cat's body, face and shadow objects and shows the speech bubble. This
-        // only applies when the layout activates after the animation flag is set.
+        // Once the boss cat animation has been started, the room shows its after state.
         if(UserData.GetFlag("ShowBossCatAnimation")){
-            roomGO["BossCatBody"].SetActive(false);
-            roomGO["BossCatBodyAfter"].SetActive(true);
-            roomGO["BossCatFace1"].SetActive(false);
-            roomGO["BossCatShadow"].SetActive(true);
-            roomGO["Fukidashi"].SetActive(true);
+            ShowBossCatAfterState();
         }
+    }
+
+    // Swaps the boss cat's body, face and shadow objects and shows the speech bubble. Used on
+    // activations after the animation flag is set, and at the end of the animation on the visit
+    // that plays it.
+    private void ShowBossCatAfterState()
+    {
+        roomGO["BossCatBody"].SetActive(false);
+        roomGO["BossCatBodyAfter"].SetActive(true);
+        roomGO["BossCatFace1"].SetActive(false);
+        roomGO["BossCatShadow"].SetActive(true);
+        roomGO["Fukidashi"].SetActive(true);
     }
 
 
